The field export always writes a field's tags as one string joined with a comma and a space. A tag that itself contains a comma then looks like two tags to whoever splits the exported value. Callers of the export mapping should be able to choose the text that goes between tags. A missing or empty choice should be refused with an argument error. Exports that choose nothing must stay exactly as they are.

ToExportView takes only the field metadata, and it fills view.Tags with string.Join and a fixed ", ". That reads well until a tag carries a comma of its own. A field tagged "Sales, EU" and "finance" exports as "Sales, EU, finance", which is the same text that three tags "Sales", "EU" and "finance" would give. Nothing in the resulting string tells the two cases apart, and the caller has no way to ask for anything else. An export is probably read by another tool or a spreadsheet, so splitting that value again is a fair thing to want.

I want the caller to supply the separator, because only the caller knows which text is safe for its tags and its output format. Escaping or quoting tags inside the mapping would be the other route, but it would alter the text that present exports contain and force every reader to learn the quoting rule. With a separator of "|", the first field above becomes "Sales, EU|finance" and the second "Sales|EU|finance", so they are distinct. A tag that contains the chosen separator is still ambiguous, and picking a suitable one stays with the caller.

The existing one-argument ToExportView has to keep its signature and its result. I prefer a second overload to an optional parameter, since an optional parameter would change the method's shape for already compiled callers and for anyone passing the method itself as a delegate. The one-argument form simply hands ", " to the new one, so both share a single body and cannot drift apart. For the tags "a" and "b" it gives "a, b" today and gives "a, b" afterwards.

The new argument needs one rule of its own. string.Join accepts a null or empty separator and runs the items together, so "a" and "b" would become "ab", which is worse than the ambiguity I am trying to remove. I therefore refuse null and empty with an ArgumentException before any mapping happens, and this needs the System namespace imported. Whitespace remains allowed, because a tab or a line break is a sensible separator. The one-argument form always passes a non-empty value, so it never meets this check.

I leave the display mapping alone: its text is presumably meant for people to read, and the trouble here is with taking an exported value apart again. The header comment says that both mappings give comma-separated strings, which stops being true for every export, so it has to mention the choice. Tests should pin the unchanged "a, b" result without a separator, the "Sales, EU|finance" result with "|", an empty tag list giving an empty string with either form, a single tag coming out with no separator at all, and the exception for both null and "".

@@ -1,8 +1,10 @@
 /*
  * Maps field metadata to two shapes: a display view model built on the shared ToViewBase fields,
  * and a flat export view model built from scratch with a string id. Both flatten list members into
- * comma-separated strings and fall back to empty or default values when no number format is set.
+ * comma-separated strings, unless the caller of the export picks another separator for the tags,
+ * and fall back to empty or default values when no number format is set.
  */
+using System;
 using Ixlalix.Service.ViewModels.Export;
 using Ixlalix.Shared.Model.Extended;
 using Ixlalix.Shared.ViewModels;
@@ -50,6 +52,21 @@
 
         public static ExportFieldViewModel ToExportView(this FieldMeta meta)
         {
+            // Without a choice by the caller, tags are joined with a comma and a space.
+            return meta.ToExportView(", ");
+        }
+
+        // Lets the caller pick the text between tags, for exports whose tags may contain commas
+        // and have to be split again afterwards.
+        public static ExportFieldViewModel ToExportView(this FieldMeta meta, string tagSeparator)
+        {
+            // An empty separator would run the tags together, so "a" and "b" would export as "ab".
+            // Whitespace such as a tab is a valid choice.
+            if (string.IsNullOrEmpty(tagSeparator))
+            {
+                throw new ArgumentException("The tag separator must not be null or empty.", nameof(tagSeparator));
+            }
+
             // Created directly rather than through ToViewBase, so none of the shared base members
             // are set here and only the values below are copied.
             var view = new ExportFieldViewModel();
@@ -74,7 +91,8 @@
             view.NumFormatType = meta.NumFormat?.Type ?? default(Qlik.Engine.FieldAttrType);
             view.PointerBits = meta.PointerBits;
             view.SymbolWidth = meta.SymbolWidth;
-            view.Tags = string.Join(", ", meta.Tags);
+            // Tags are written as they are; one that contains the separator is not escaped.
+            view.Tags = string.Join(tagSeparator, meta.Tags);
             view.TotalBytes = meta.TotalBytes;
             view.UseCount = meta.UseCount;
 
